A document that has never been saved is known to SolidWorks only by its title, and that title is the name we report for it. Nothing accepts that name afterwards. Finding an open document, or asking whether it is in front, works by path only, and closing needs the document object itself. So code that kept just the name cannot get back to a new part. Let a caller find an open document, check whether it is in front, and close it by the name we report, saved or not. Existing path lookups and closing must behave as they do today.

The name this class reports has two forms: the path a document was opened from, or its title when it has never been saved. Closing a document hands that same name back. The questions a caller can ask afterwards understand only the first form. At takes a path and holds the answer against DocumentPath.Same, and InFront compares the front document's GetPathName with a path. For a new part that has only a title, the name is a dead end: it can be printed, but not used to reach the document again.

Take a new, unsaved part whose title is Part1 and whose path is empty. NameOf gives Part1. Asking InFront for Part1 while that part is in front compares an empty path with Part1, which should come out as not the same, so the answer is null. At has the same trouble, because whatever it finds must match by path too. With the new lookups, the empty path sends the comparison to the title, Part1 equals Part1, and the part comes back from both ByName and InFrontByName.

For a saved document at C:\work\Bracket.SLDPRT the name is the path. ByName compares that path with DocumentPath.Same, the rule At and InFront already rely on, so a path found equal there is found equal here. Asking for Bracket alone does not bring the title into play, since the document has a path and the title is never consulted. I want that strictness. A saved part and a new one could otherwise both answer to the same short word, and the name we report for the saved one is never its title.

The tempting alternative is to let At and InFront accept a title as well. That would change what they answer today: a string that gives null now could start giving a document, and their parameter is called path and documented as one. Separate members keep the path questions exactly as they are and make it plain at the call which kind of string is meant. The remark on At gains a pointer, so someone holding a title learns why it finds nothing there.

The matching rule belongs in one private place, GoesBy, because the search and the front check must agree on what a name is. It follows the same order as the reported name: path first, title only when there is no path. It does differ from NameOf on one point. NameOf throws for a document that reports neither, which is right when somebody asks for that one document's name. During a search, one such document must not spoil the answer about all the others, so GoesBy simply says no. Because it requires a real title before comparing, a nameless document cannot match a missing name by accident either.

Titles are compared ordinally, with case. The string passed in is meant to be the one SolidWorks reported, handed back untouched, so there is nothing to normalise. Loosening it would only invite a match the caller did not mean. If two unsaved documents ever shared a title, ByName would return the first in the order All yields them; SolidWorks probably keeps such titles distinct, so I do not add a rule for it.

ByName walks every open document through All instead of asking SolidWorks for one. A large assembly can hold many documents, and each costs at least one call for its path, so this is slower than At. I considered trying At first and walking only when it fails, but a bare title would then be treated as a path before anything else, and there would be two routes to keep in agreement. A caller who knows it has a path still has At. Other code already goes through the whole list with All, and All itself stays as it is.

Closing by name is a thin layer: find the document, then hand it to the existing Close. CloseDoc therefore still receives the name SolidWorks reports now, and not the caller's spelling of a path. It returns a bool, false when nothing open goes by the name, because a caller with only a string has no other proof that there was something to close. I give it its own name, CloseByName, so that Close keeps a single meaning and its return value is untouched.

One limit deserves a line in the documentation. The name of a new document changes from title to path when it is first saved. A caller that reads Part1, saves the part and then asks for Part1 gets null, and has to read the name again. Remembering old titles would mean keeping state in a static class that keeps none, so I document the limit on NameOf.

Tests with a faked ISldWorks should pin down several cases: an unsaved document found by its title, a saved one found by its path and not by its title, and a nameless document earlier in the list being passed over without an exception. For the front check, an open document that is not in front must give null. For closing, CloseDoc must receive the reported name exactly once, and must not be called at all when the result is false.

@@ -3,7 +3,8 @@
 namespace Vellafen.FeatureEngine.Context;
 
 /// <summary>
-/// Reads which documents SolidWorks holds open, and by what name.
+/// Reads which documents SolidWorks holds open, and by what name, and finds or closes one again by
+/// that name.
 /// </summary>
 public static class OpenDocument
 {
@@ -29,7 +30,8 @@
     /// </summary>
     /// <remarks>
     /// Asks by the canonical path, and checks the answer against <see cref="DocumentPath.Same"/>, so a
-    /// document found under another path counts as not open.
+    /// document found under another path counts as not open. A document that has never been saved has no
+    /// path to be asked for by; <see cref="ByName"/> finds it by its title.
     /// </remarks>
     public static IModelDoc2? At(ISldWorks swApp, string path)
     {
@@ -41,6 +43,27 @@
             DocumentPath.Same(document.GetPathName(), canonical))
         {
             return document;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The open document that goes by <paramref name="name"/>, as <see cref="NameOf"/> gives it, or
+    /// <c>null</c> when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Looks through every open document, so <see cref="At"/> is the cheaper question when the name is
+    /// known to be a path. A saved document goes by its path alone; its title does not find it.
+    /// </remarks>
+    public static IModelDoc2? ByName(ISldWorks swApp, string name)
+    {
+        foreach (var document in All(swApp))
+        {
+            if (GoesBy(document, name))
+            {
+                return document;
+            }
         }
 
         return null;
@@ -60,8 +83,19 @@
     }
 
     /// <summary>
+    /// The document SolidWorks is showing in front, when that one goes by <paramref name="name"/>, as
+    /// <see cref="NameOf"/> gives it. Null says as little about the document being closed as it does
+    /// for <see cref="InFront"/>.
+    /// </summary>
+    public static IModelDoc2? InFrontByName(ISldWorks swApp, string name)
+    {
+        return swApp.ActiveDoc is IModelDoc2 document && GoesBy(document, name) ? document : null;
+    }
+
+    /// <summary>
     /// The name a document is known to SolidWorks by: the path it was opened from, or its title when it
     /// has never been saved. A document that reports neither has no name, and asking for it throws.
+    /// The first save replaces the title by the path, so a name read before it finds nothing after it.
     /// </summary>
     public static string NameOf(IModelDoc2 document)
     {
@@ -84,6 +118,30 @@
         return name;
     }
 
+    /// <summary>
+    /// Closes the open document that goes by <paramref name="name"/>, as <see cref="NameOf"/> gives it.
+    /// False when no open document does, and then nothing is closed.
+    /// </summary>
+    public static bool CloseByName(ISldWorks swApp, string name)
+    {
+        if (ByName(swApp, name) is not { } document)
+        {
+            return false;
+        }
+
+        Close(swApp, document);
+        return true;
+    }
+
+    private static bool GoesBy(IModelDoc2 document, string name)
+    {
+        // Same order as NameOf: the title counts only when there is no path. A document with neither
+        // goes by no name, and is passed over here instead of throwing.
+        return Named(document.GetPathName()) is { } path
+            ? DocumentPath.Same(path, name)
+            : Named(document.GetTitle()) is { } title && string.Equals(title, name, StringComparison.Ordinal);
+    }
+
     private static string? Named(string? name)
     {
         // Whitespace-only names count as absent, so the title fallback also applies to them.
